The transformer copies doors, windows, curtain elements and tags into the target view, but it tells the caller nothing about the result. For doors and windows, an element is silently skipped when a same-type instance already sits within tolerance at the target point. The caller cannot tell which elements were actually created and which were skipped. It therefore cannot select, count or further process the new elements. Each transform operation should hand back the ids of the elements it really created, and nothing for the ones it skipped. Existing call sites that ignore the result must keep working unchanged.

Today `TransformWindows` loops over the given ids. For each one it takes the location point of the `FamilyInstance`, moves it with `m_Transform` and asks `HasInstanceAt` whether an instance with the same symbol name already stands within `m_Tolerance` of that point. Only if none does, it calls `ElementTransformUtils.CopyElements` for that single id. `TransformCurtain` and `TransformRooms` both go through the private `CopyElements`, which copies the whole list in one call when it is not empty. In every case, the collection of new ids that `ElementTransformUtils.CopyElements` returns is thrown away, and all three public methods are `void`.

That is the gap. The Revit call already reports exactly what was created, but the class drops it. For doors and windows this matters most, because the skip rule means the number of copies can be anything from zero to `ids.Count`, and nothing outside the method can learn which. A caller that wants to select the new elements, report how many were transferred, or run a further step on them would have to collect elements again and guess.

I want each public method to return the ids of the newly created elements. For `TransformWindows`, a skipped element adds nothing. For the copied ones, I add whatever `CopyElements` returned for that single id. For `TransformCurtain` and `TransformRooms`, the private helper returns the created ids, and when the input list is empty it returns an empty list instead of calling Revit.

I considered batching the door and window copies into one `CopyElements` call once the skip decisions are made. That would be wrong here. The per-element copy is what lets `HasInstanceAt` see copies made earlier in the same loop. If two selected doors would land on the same target point, the second is skipped only because the first copy already exists in the document. A single batched copy would lose that. So I keep the per-id copy and accumulate the results into one list.

I return `List<ElementId>` rather than the raw `ICollection<ElementId>`. That way the door and window path can use `AddRange`, and all three methods give the same shape. The result is never null: an empty selection, or a selection where everything was skipped, yields an empty list. Changing `void` to a return type is compatible with the existing callers. The single-floor controller and the tests call these methods as plain statements, so they still compile and behave as before. The copies, the skip rule, the tolerance and the order of copying stay exactly as they are. The unused `hosting` parameter also stays as it is.

The doc comments need to say what comes back. For `TransformWindows`, I note that skipped elements are not in the result, because that is the point of the feature. The curtain and room/tag methods get a short returns line as well.

As an example, take one window, a transform that shifts by 50 and a tolerance of 0.1, like the first test call. If nothing of that type sits near the target point, the window is copied once and the method returns a list with the single new id. Today the same call produces the same copy but returns nothing. In the second test call the shift is 49.9. If the copy from a shift of 50 probably already exists there, the distance is 0.1, which passes `<= m_Tolerance`, so the copy is skipped. The new code then returns an empty list, while the present code gives no sign that anything was skipped. For `TransformRooms` with an empty tag list, the present code does nothing and the new code still makes no Revit call but returns an empty list.

A test should check exactly those two cases: the returned list has count 1 and points to an element at the shifted location when there is no neighbour, and it has count 0 when a same-type instance lies within tolerance. A third case should check that `TransformCurtain` with an empty list returns an empty list rather than null.

@@ -24,18 +24,21 @@
         /// 门、窗、洞口及依附主体的族：目标位置容差内已有同类型实例（如随墙体复制过来的）时不再复制
         /// </summary>
         /// <param name="hosting">分组所依据的族主体类型</param>
-        public void TransformWindows(List<ElementId> ids, int hosting)
+        /// <returns>新复制出的图元；因目标位置已有同类型实例而跳过的图元不在其中</returns>
+        public List<ElementId> TransformWindows(List<ElementId> ids, int hosting)
         {
             Document document = m_CommandData.Application.ActiveUIDocument.Document;
+            List<ElementId> copiedIds = new List<ElementId>();
             foreach (ElementId id in ids)
             {
                 FamilyInstance instance = document.GetElement(id) as FamilyInstance;
                 XYZ target = m_Transform.OfPoint((instance.Location as LocationPoint).Point);
                 if (!HasInstanceAt(document, instance.Symbol.Name, target))
                 {
-                    ElementTransformUtils.CopyElements(document, new List<ElementId> { id }, m_Transform);
+                    copiedIds.AddRange(ElementTransformUtils.CopyElements(document, new List<ElementId> { id }, m_Transform));
                 }
             }
+            return copiedIds;
         }
 
         private bool HasInstanceAt(Document document, string symbolName, XYZ point)
@@ -49,23 +52,27 @@
             return false;
         }
 
-        public void TransformCurtain(List<ElementId> ids)
+        /// <returns>新复制出的图元</returns>
+        public List<ElementId> TransformCurtain(List<ElementId> ids)
         {
-            CopyElements(ids);
+            return CopyElements(ids);
         }
 
         /// <summary>
         /// 房间、空间、面积标记及独立标记，在被标记的图元之后复制
         /// </summary>
-        public void TransformRooms(List<ElementId> ids)
+        /// <returns>新复制出的标记</returns>
+        public List<ElementId> TransformRooms(List<ElementId> ids)
         {
-            CopyElements(ids);
+            return CopyElements(ids);
         }
 
-        private void CopyElements(List<ElementId> ids)
+        private List<ElementId> CopyElements(List<ElementId> ids)
         {
+            List<ElementId> copiedIds = new List<ElementId>();
             if (ids.Count > 0)
-                ElementTransformUtils.CopyElements(m_CommandData.Application.ActiveUIDocument.Document, ids, m_Transform);
+                copiedIds.AddRange(ElementTransformUtils.CopyElements(m_CommandData.Application.ActiveUIDocument.Document, ids, m_Transform));
+            return copiedIds;
         }
     }
 }
